Each item range in the layout has its own item table and shop table, but the record fields `dataStride`, `uses`, `shopItem`, `buy` and `sell` are given once for all ranges. A range whose records are arranged differently reads wrong uses or prices, and an indexed range can never report a sell price.

Let a range state any of these five keys itself, with the shared value applying where it does not. An indexed range that states `sell` should report it. Values that do not fit must be refused at load, with an error naming the range and the field. Existing valid layouts must keep working unchanged.

An `ItemRange` already carries most of what describes its tables: its own `Data` and `Shop` chains, its own `ShopCount` and `ShopStride`, and an optional `StarsAt`. What it does not carry is the arrangement of the records inside those tables. `DataStride`, `Uses`, `ShopItem`, `Buy` and `Sell` sit on `ItemData` and are applied to every range alike. So the model says that two ranges can have shop records of different lengths, but that the buy price must nevertheless sit at the same byte in both.

The item table is the sharper case. `MaxUses` computes `d + (ulong)(id - r.From) * DataStride + Uses`, where `d` comes from the range's own chain but the stride does not. If one range's item records are longer than another's, the first id in the range still lands on the right record and every later id drifts further away. Nothing fails: `ctx.U8` returns some byte, and that byte is taken as the number of uses.

With numbers: take a range from 100, shared `dataStride` 24 and `uses` 6, and ask for id 103. The present expression reads at 3 * 24 + 6, which is 78 bytes past the table start. If this range's records are really 32 bytes with the uses byte at 10, the right place is 3 * 32 + 10, which is 106. Today there is no way to write that in the layout. Once the range states `dataStride` 32 and `uses` 10, the same call reads at 106, and a neighbouring range that states neither still reads with 24 and 6.

Prices have a second limit. `Prices` returns null for the sell price whenever the range is `Indexed`, regardless of what its records hold. That is a sensible default, because the shared `sell` offset describes the fixed tables and probably means nothing in an indexed record. It is not a good absolute rule, though. If the layout states a `sell` offset for that very range, the author has said where the price is, and ignoring it would be surprising.

I want the new values to be optional members at the end of `ItemRange`, each defaulting to null, exactly as `StarsAt` already does. Any code that builds a range positionally keeps compiling, and null has the plain meaning "use the shared one". The shared values stay on `ItemData` and stay required, so a layout that is valid now needs no new key.

The alternative is to copy the shared values into each range while parsing, so that a range always holds concrete numbers. I decide against it for two reasons. An `ItemData` built directly with ranges lacking those values would need a fallback anyway, and the range would no longer show what it states itself and what it inherits. That difference matters for the checks at load, where I want to treat the two cases differently.

The fallback belongs in one place per field rather than at each read. Small private helpers next to `RangeOf` do this: four of them are a plain `??` from the range to the shared value. The fifth, for the sell price, returns a nullable offset: an indexed range gives only its own, any other range gives its own or the shared one. `Prices` then no longer asks whether the range is indexed. It asks whether there is a sell offset, which is the actual question.

For an indexed range with a shop stride of 12, shared `buy` 4 and shared `sell` 8, the present code reads the buy price from byte 4 and returns null for the sell price. If the range states nothing, the new code gives the same pair. If it states `buy` 0 and `sell` 4, the buy price comes from byte 0 and the sell price from byte 4. The unavailable marker keeps its meaning: when the buy entry, wherever it sits, is 0xffffffff, the whole answer is null and no sell price is returned.

In a fixed table, the search in `ShopRecord` also has to use the range's own item field, or a range with a different `shopItem` would compare the wrong two bytes and either miss or match a wrong record. In an indexed range there is nothing to match, because the record is found by position. Stating `shopItem` there has no effect, and I say so in the comment on the range rather than making it an error.

The check at the end of `Parse` has to follow the values actually used. At present it tests `d.Buy` against every range and `d.ShopItem` and `d.Sell` against the ranges that are not indexed. Left alone, it would reject a good range whose own `buy` fits while the shared one does not, and it would accept a range whose own `buy` runs off the end of the record. The second is worse, since slicing the record in `Prices` would then throw while a menu is being read instead of while the layout loads.

The message also needs work. It says "a range's shop records are too short for its fields" for every fault, including a `shopCount` above 4096, where it is simply untrue, and it names neither the range nor the field. With offsets coming from two places, whoever edits the layout needs to know which one is wrong. I split the condition into separate checks that keep the same bounds and the same `FormatException`, and that give the path, such as `menus.itemData.ranges[1]`, together with the key. The wording of these errors therefore changes, which a caller comparing text would notice. I think that unlikely, but it is worth a search.

There is no check today that `uses` lies inside `dataStride`. For a range that states either key and has an item table, I add one, because a half-stated pair is an easy mistake: a smaller `dataStride` with the shared `uses` left in place could point into the following record. I do not extend it to ranges that state neither key. That would refuse layouts that load now, and the requirement is that those go on loading. The negative `starsAt` test stays explicit instead of going through the common length check, because casting -1 to `ulong` and adding one would wrap to zero and pass.

The callers need nothing. The journal asks for a description and the roster asks for a name, and neither depends on the record fields. The menu layout calls `Parse` with the same element and the same three delegates. One difference is deliberate: a range that already happens to contain one of the five keys has it ignored today and will have it honoured. Whether the shipped layout has such a stray key still has to be checked.

Tests should pin the fallback first: a range with no keys of its own gives the same uses and prices as before, and an indexed one still gives no sell price. Next to that, two ranges in one layout with different strides should each read their own bytes, an indexed range with `sell` should return it, and a fixed table with its own `shopItem` should find the right record. On the load side, a range's own `buy` at stride minus 4 is accepted and at stride minus 3 is refused, a range's own `uses` equal to its `dataStride` is refused, and each message contains the range's index and the key at fault.

@@ -5,11 +5,17 @@
 namespace FE3HAccess.Game;
 
 /// <summary>A range of item ids with its name and description messages, its item
-/// table and its shop table.</summary>
+/// table and its shop table. The record fields from <c>DataStride</c> on are the
+/// range's own; null means the shared value of <see cref="ItemData"/> applies.
+/// <c>ShopItem</c> has no effect in an indexed range.</summary>
 internal sealed record ItemRange(int From, int Count, MsgRef Names, MsgRef Descriptions,
     PointerChain Data, PointerChain Shop, int ShopCount, ulong ShopStride,
-    bool Indexed = false, int? StarsAt = null);
+    bool Indexed = false, int? StarsAt = null,
+    ulong? DataStride = null, ulong? Uses = null, ulong? ShopItem = null,
+    ulong? Buy = null, ulong? Sell = null);
 
+/// <summary>All item ranges, with the record fields shared by every range that does
+/// not state its own.</summary>
 internal sealed record ItemData(IReadOnlyList<ItemRange> Ranges,
     ulong DataStride, ulong Uses, ulong ShopItem, ulong Buy, ulong Sell, MsgRef Gold)
 {
@@ -17,6 +23,16 @@
     /// Ranges are searched in order, so when two overlap the first listed one wins.
     /// </summary>
     internal ItemRange? RangeOf(int id) => Ranges.FirstOrDefault(r => id >= r.From && id < r.From + r.Count);
+
+    // The record fields in force for a range: its own where it states one, else the shared one.
+    private ulong DataStrideOf(ItemRange r) => r.DataStride ?? DataStride;
+    private ulong UsesOf(ItemRange r) => r.Uses ?? Uses;
+    private ulong ShopItemOf(ItemRange r) => r.ShopItem ?? ShopItem;
+    private ulong BuyOf(ItemRange r) => r.Buy ?? Buy;
+
+    /// <summary>Where the range's shop records hold the sell price. Null for an
+    /// indexed range that does not state it: the shared offset is not meant for those.</summary>
+    private ulong? SellOf(ItemRange r) => r.Indexed ? r.Sell : r.Sell ?? Sell;
 
     /// <summary>The item's name. Null when no range holds the id.</summary>
     internal string? Name(MenuContext ctx, int id) => RangeOf(id) is { } r ? ctx.Msg(r.Names.Plus(id)) : null;
@@ -28,22 +44,22 @@
     /// range without an item table.</summary>
     internal int? MaxUses(MenuContext ctx, int id) =>
         RangeOf(id) is { } r && r.Data is { } data && data.TryResolve(ctx.Mem, ctx.MainBase, out var d)
-            ? ctx.U8(d + (ulong)(id - r.From) * DataStride + Uses) is { } u ? u : null
+            ? ctx.U8(d + (ulong)(id - r.From) * DataStrideOf(r) + UsesOf(r)) is { } u ? u : null
             : null;
 
-    /// <summary>The shop's buy price and, outside an indexed range, its sell price
-    /// (the 0xffffffff buy entry means unavailable).</summary>
+    /// <summary>The shop's buy price and its sell price (the 0xffffffff buy entry
+    /// means unavailable). The sell price is null in an indexed range that does not
+    /// state where its records hold one.</summary>
     internal (uint Buy, uint? Sell)? Prices(MenuContext ctx, int id)
     {
-        // The buy price is checked before anything else, so a record marked unavailable yields
-        // null rather than a price pair.
-        if (ShopRecord(ctx, id) is not { } b || BinaryPrimitives.ReadUInt32LittleEndian(b.AsSpan((int)Buy)) == 0xffffffff)
+        if (RangeOf(id) is not { } r || ShopRecord(ctx, id) is not { } b)
             return null;
-        // ShopRecord returned a record, which it only does when a range holds the id, so RangeOf
-        // cannot be null here.
-        var indexed = RangeOf(id)!.Indexed;
-        return (BinaryPrimitives.ReadUInt32LittleEndian(b.AsSpan((int)Buy)),
-            indexed ? null : BinaryPrimitives.ReadUInt32LittleEndian(b.AsSpan((int)Sell)));
+        // The buy price is checked before the sell price is read, so a record marked unavailable
+        // yields null rather than a price pair.
+        var buy = BinaryPrimitives.ReadUInt32LittleEndian(b.AsSpan((int)BuyOf(r)));
+        if (buy == 0xffffffff)
+            return null;
+        return (buy, SellOf(r) is { } at ? BinaryPrimitives.ReadUInt32LittleEndian(b.AsSpan((int)at)) : null);
     }
 
     /// <summary>Stars, 1 to 5: the shop record's byte at <c>StarsAt</c> plus one.
@@ -59,7 +75,8 @@
     }
 
     /// <summary>The shop record, however the range lays records out: a fixed
-    /// table of <c>ShopCount</c> records found by <c>ShopItem</c>, or — when
+    /// table of <c>ShopCount</c> records found by <c>ShopItem</c> (the range's
+    /// own or the shared one), or — when
     /// the range is indexed — one record per item found by its own id.</summary>
     internal byte[]? ShopRecord(MenuContext ctx, int id)
     {
@@ -79,14 +96,15 @@
             var record = table.AsSpan(i * (int)r.ShopStride, (int)r.ShopStride);
             // In a fixed table the record stores the item's offset within its range, not the full
             // id, so id 105 in a range from 100 matches a stored 5.
-            if (BinaryPrimitives.ReadUInt16LittleEndian(record[(int)ShopItem..]) == id - r.From)
+            if (BinaryPrimitives.ReadUInt16LittleEndian(record[(int)ShopItemOf(r)..]) == id - r.From)
                 return record.ToArray();
         }
         return null;
     }
 
     /// <summary>Parsed from layout.json (<c>menus.itemData</c>); a missing key
-    /// throws.</summary>
+    /// throws. A range may repeat <c>dataStride</c>, <c>uses</c>, <c>shopItem</c>,
+    /// <c>buy</c> and <c>sell</c> to replace the shared value for itself.</summary>
     internal static ItemData Parse(JsonElement e,
         Func<JsonElement, string, PointerChain> chain, Func<JsonElement, string, MsgRef> msg,
         Func<JsonElement, string, Fields> fields)
@@ -110,19 +128,16 @@
                 msg(Prop(r, "descriptions", path), path + ".descriptions"),
                 r.TryGetProperty("data", out _) ? chain(r, "data") : null!,
                 chain(r, "shop"), rf.Int("shopCount"), rf["shopStride"],
-                indexed, rf.Has("starsAt") ? rf.Int("starsAt") : null);
+                indexed, rf.Has("starsAt") ? rf.Int("starsAt") : null,
+                Own(rf, "dataStride"), Own(rf, "uses"), Own(rf, "shopItem"),
+                Own(rf, "buy"), Own(rf, "sell"));
         }).ToArray();
-        // The shared field offsets are parsed before checking, since every range's stride is
-        // tested against them.
+        // The shared field offsets are parsed before checking, since a range falls back to them
+        // for each field it does not state.
         var d = new ItemData(parsed, g["dataStride"], g["uses"], g["shopItem"],
             g["buy"], g["sell"], msg(Prop(e, "gold", where), where + ".gold"));
-        // Every field read from a shop record must lie inside ShopStride bytes.
-        // Indexed ranges are not checked against shopItem or sell.
-        foreach (var r in parsed)
-            if (r.ShopStride < d.Buy + 4 || r.ShopCount is < 0 or > 4096
-                || r.StarsAt is { } at && (at < 0 || (ulong)at >= r.ShopStride)
-                || !r.Indexed && (r.ShopStride < d.ShopItem + 2 || r.ShopStride < d.Sell + 4))
-                throw new FormatException("layout: " + where + ": a range's shop records are too short for its fields");
+        for (var i = 0; i < parsed.Length; i++)
+            d.Check(parsed[i], $"{where}.ranges[{i}]");
         return d;
     }
 
@@ -131,4 +146,32 @@
     /// </summary>
     private static JsonElement Prop(JsonElement e, string name, string where)
         => e.TryGetProperty(name, out var v) ? v : throw new FormatException($"layout: {where} needs '{name}'");
+
+    /// <summary>A record field the range states itself, or null.</summary>
+    private static ulong? Own(Fields rf, string name) => rf.Has(name) ? rf[name] : null;
+
+    /// <summary>Throws when a field in force for the range lies outside its records,
+    /// naming the range and the field.</summary>
+    private void Check(ItemRange r, string path)
+    {
+        if (r.ShopCount is < 0 or > 4096)
+            throw new FormatException($"layout: {path}: 'shopCount' must be 0 to 4096, not {r.ShopCount}");
+        Fits("buy", BuyOf(r), 4);
+        if (SellOf(r) is { } sell)
+            Fits("sell", sell, 4);
+        // Indexed records are found by position, so their shopItem is never read.
+        if (!r.Indexed)
+            Fits("shopItem", ShopItemOf(r), 2);
+        if (r.StarsAt is { } stars && (stars < 0 || (ulong)stars >= r.ShopStride))
+            throw new FormatException($"layout: {path}: 'starsAt' {stars} is outside its shop records");
+        // Only a range that states one of the two is checked; the shared pair is taken as it is.
+        if (r.Data is not null && (r.DataStride ?? r.Uses) is not null && UsesOf(r) >= DataStrideOf(r))
+            throw new FormatException($"layout: {path}: 'uses' {UsesOf(r)} is outside its item records");
+
+        void Fits(string name, ulong at, ulong size)
+        {
+            if (r.ShopStride < at + size)
+                throw new FormatException($"layout: {path}: shop records are too short for '{name}' at {at}");
+        }
+    }
 }
